The position-based start value comparison for older blocks reports differences that do not exist. When a source array element stores a start value equal to the default, it is listed as changed even if the target stores the same value, or stores nothing and so uses that default. Users then have to check entries by hand that show the same value on both sides.

An element should be reported only when the source value differs from the one that applies in the target. Real differences must still be reported once per element, and no new ones may appear.

`CompareArrayValuesClassicOnline` collects the stored start values of both arrays, turns each set into a dictionary keyed by position, and compares the two dictionaries. The fault comes from the conversion step, which does not treat the two sides alike. `ConvertToInitialValuesByPositionAndFilterDefaultValues` copies every source value whose member can be found. For the target it first compares the stored value with `member.DefaultValue`, and it drops the entry when the two are equal.

The comparison that follows uses `SymmetricDifference`, so an entry that exists on one side only counts as a difference. A source value that equals the default therefore has no partner, because the target entry with the same value has already been thrown away. The target holds exactly that value, yet the element is reported.

Take the element [2][5] of an integer array, whose position list is [5, 2] because the innermost index comes first. The default is 0, and both sides store 0. Today the source dictionary holds the entry with value 0, the target entry is dropped as a default, and the symmetric difference yields the source entry. One edit script of type `InitialValue` is created for an element that is 0 on both sides. The same happens when the target stores nothing for that element.

The obvious small repair is to filter defaults on the source side as well. I decide against it because each side would then be measured against its own default. If the source default is 3 and the target default is 0, a stored 3 in the source and a stored 0 in the target would both be dropped, and a real difference that is reported today would vanish. The dropped value has to be judged against the other side, and the conversion step handles each side on its own.

So I move the decision into `CompareTwoPositionInitialValueLists`, where both sides are at hand. The conversion becomes a plain collection step, `ConvertToInitialValuesByPosition`, which runs once per array and drops nothing because of its value. The duplicated loops in the old method collapse into one, and the rule about defaults lives in a single place.

The comparison then has three cases. If both sides store a value at a position, the two stored values are compared directly. If only the source stores a value, it is compared with the default of the target member, because that is the value the target uses. If only the target stores a value, it is skipped when it equals the target's own default, which is what the current filter does with it.

That third case could arguably use the source default instead. I keep the present rule on purpose. Using the source default would report elements that are not reported today wherever the two defaults differ, and it would need the matching source member even for target values that are currently ignored. With the present rule, everything the new comparison reports is also reported today, and only false entries disappear. The price is that a target value matching a different source default is still reported, as it is now.

Looking up a position in the other dictionary needs keys that compare by content. The current dictionaries are created without a comparer, so two separate lists holding [5, 2] are probably different keys to them, and only the comparer passed to `SymmetricDifference` makes the positions match. I turn the positional half of `DictionarySymetricDifferenceComparer` into a small `PositionComparer` and give it to a standard `Dictionary`. The hash calculation stays as it is: [5, 2] gives 157 and [2, 5] gives 67, so index order still matters. The value comparer then serves only the entries keyed by member.

With content-based keys, calling `Add` would throw if two ID paths led to the same position, which the current dictionaries probably accept without complaint. I do not want a clean-up to introduce an exception in the comparison of old blocks, so the collection step assigns through the indexer and the last value wins. I expect this case to be rare at most, since two different elements should not share a position.

The matching members still come from `FindMatchingPartsByPosition`, which I leave alone. It probably fails when a position does not exist on one side, so I check that I do not call it in new risky situations. Source-only positions already reach it today because they are all reported. Positions stored on both sides exist on both sides. Target-only defaults are sorted out before the call. Arrays of different shape therefore should behave no worse than before.

There is one added cost. Positions are now calculated for target values that equal the default, where the current code skips them early. The source side already does this for every value, so I assume that target members allow it in the same way. The position lookup per element is work the method already does for the rest, and the dictionary lookups replace the set operation, so I accept the cost in exchange for a single collection path.

The running example now comes out right. For [2][5] with 0 stored on both sides, `TryGetValue` finds the target value, 0 is compared with 0, and no edit script is created. With nothing stored in the target, the source value 0 is compared with the target default 0, again without a result. If the source stores 7 and the target stores 0, the direct comparison finds a difference and exactly one entry is created, just as today.

Callers are not affected in how they use the method. The interface comparer adds the returned sequence to its array result, and the signature and the `InitialValue` conflict type stay the same. The entries now come in a defined sequence, first the positions stored in the source and then those stored only in the target. I also state the rule for defaults in the documentation of the public method, since it decides what a caller sees.

Tests should cover equal defaults stored on both sides, a default stored only in the source and a default stored only in the target, all with an empty result. They should also cover a value other than the default on either side alone, and two different stored values, each giving exactly one entry. A case with different defaults matters most: a source value of 3 that equals the source default, against a target whose default is 0, must still be reported. A nested array such as the one above should confirm that [2][5] and [5][2] are not mixed up.

@@ -71,7 +71,8 @@
         /// only to happen backwards compatibility with older blocks than the set of IDs implementation.
         /// Because of that, this compare has a method name with the suffix (Classic).
         /// </summary>
-        /// <returns>EditScripts list.</returns>
+        /// <returns>EditScripts list; a source value without a stored target value is compared with the default value of
+        /// the target member, and a value stored only in the target is ignored if it equals that default value.</returns>
         public IEnumerable<IEditScript> CompareArrayValuesClassicOnline()
         {
             List<IEditScript> editScripts = new List<IEditScript>();
@@ -81,8 +82,8 @@
             // older blocks do not keep IDs stable across versions.
             IDictionary<string, Value> sourceValuesByIdPath = this.GetInitialValuesByMemberId(out targetValuesByIdPath);
 
-            PEDictionary<IList<int>, ClassicMemberValueTupel> targetValuesByPosition;
-            PEDictionary<IList<int>, ClassicMemberValueTupel> sourceValuesByPosition = this.ConvertToInitialValuesByPositionAndFilterDefaultValues(sourceValuesByIdPath, targetValuesByIdPath, out targetValuesByPosition);
+            IDictionary<IList<int>, ClassicMemberValueTupel> sourceValuesByPosition = ConvertToInitialValuesByPosition(this.m_sourceMember, sourceValuesByIdPath);
+            IDictionary<IList<int>, ClassicMemberValueTupel> targetValuesByPosition = ConvertToInitialValuesByPosition(this.m_targetMember, targetValuesByIdPath);
 
             this.CompareTwoPositionInitialValueLists(sourceValuesByPosition, targetValuesByPosition, editScripts);
             return editScripts;
@@ -120,7 +121,7 @@
         /// <summary>
         /// Comparer for the object comparer.
         /// </summary>
-        private sealed class DictionarySymetricDifferenceComparer : IEqualityComparer<KeyValuePair<IMember, Value>>, IEqualityComparer<KeyValuePair<IList<int>, ClassicMemberValueTupel>>
+        private sealed class DictionarySymetricDifferenceComparer : IEqualityComparer<KeyValuePair<IMember, Value>>
         {
             private readonly bool m_CompareValues;
 
@@ -162,36 +163,30 @@
                 // target member of the same name land in the same bucket.
                 return obj.Key.GetFullName().GetHashCode();
             }
-
+        }
+
+        /// <summary>
+        /// Comparer for position lists, so that elements at the same position share one dictionary key.
+        /// </summary>
+        private sealed class PositionComparer : IEqualityComparer<IList<int>>
+        {
             /// <summary>
-            /// Comparison only the initial values.
+            /// Comparison of the indices and their order.
             /// </summary>
             /// <param name="x">The first object to compare.</param>
             /// <param name="y">The second object to compare.</param>
             /// <returns>True if the objects compare equal, otherwise false.</returns>
-            public bool Equals(KeyValuePair<IList<int>, ClassicMemberValueTupel> x, KeyValuePair<IList<int>, ClassicMemberValueTupel> y)
-            {
-                if (!x.Key.SequenceEqual(y.Key))
-                {
-                    return false;
-                }
-
-                if (!this.m_CompareValues)
-                {
-                    return true;
-                }
-
-                TypeClass operandType = x.Value.Member.TypeData.OperandType;
-
-                return CompleteComparer.CompareStringValues(x.Value.Member, x.Value.InitialValue, y.Value.InitialValue, operandType);
-            }
-
-            public int GetHashCode(KeyValuePair<IList<int>, ClassicMemberValueTupel> obj)
+            public bool Equals(IList<int> x, IList<int> y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(IList<int> obj)
             {
                 // The hash combines the indices in order, so it depends on their order. For
                 // example, [1, 2] and [2, 1] hash differently.
                 int hash = 0;
-                foreach (int position in obj.Key)
+                foreach (int position in obj)
                 {
                     hash = unchecked((hash * 31) + position.GetHashCode());
                 }
@@ -303,15 +298,41 @@
         /// <param name="editScripts">List of editscripts.</param>
         private void CompareTwoPositionInitialValueLists(IDictionary<IList<int>, ClassicMemberValueTupel> sourceValuesByPosition, IDictionary<IList<int>, ClassicMemberValueTupel> targetValuesByPosition, List<IEditScript> editScripts)
         {
-            // This follows the same pattern as the name-based compare, except that entries are
-            // keyed by position lists. Distinct merges the source and target entries of one
-            // position, because Equals then only compares the position lists.
-            IEnumerable<KeyValuePair<IList<int>, ClassicMemberValueTupel>> initialValueDifferences = sourceValuesByPosition.SymmetricDifference(targetValuesByPosition, new DictionarySymetricDifferenceComparer()).Distinct(new DictionarySymetricDifferenceComparer(false));
-            foreach (KeyValuePair<IList<int>, ClassicMemberValueTupel> entry in initialValueDifferences)
-            {
-                this.FindMatchingPartsByPosition(entry, out IMember sourceDiffMember, out IMember targetDiffMember);
-                this.CreateDifferenceEntry(editScripts, sourceDiffMember, targetDiffMember, Reporter.ConflictType.InitialValue);
-            }
+            foreach (KeyValuePair<IList<int>, ClassicMemberValueTupel> source in sourceValuesByPosition)
+            {
+                this.FindMatchingPartsByPosition(source, out IMember sourceDiffMember, out IMember targetDiffMember);
+
+                // Without a stored value the target element has its default value, so the source
+                // value is compared with that default.
+                bool isEqual = targetValuesByPosition.TryGetValue(source.Key, out ClassicMemberValueTupel targetTupel)
+                    ? CompleteComparer.CompareStringValues(source.Value.Member, source.Value.InitialValue, targetTupel.InitialValue, source.Value.Member.TypeData.OperandType)
+                    : IsDefaultValue(targetDiffMember, source.Value.InitialValue);
+                if (!isEqual)
+                {
+                    this.CreateDifferenceEntry(editScripts, sourceDiffMember, targetDiffMember, Reporter.ConflictType.InitialValue);
+                }
+            }
+
+            foreach (KeyValuePair<IList<int>, ClassicMemberValueTupel> target in targetValuesByPosition)
+            {
+                // Positions stored on both sides are already handled by the loop above.
+                if (!sourceValuesByPosition.ContainsKey(target.Key) && !IsDefaultValue(target.Value.Member, target.Value.InitialValue))
+                {
+                    this.FindMatchingPartsByPosition(target, out IMember sourceDiffMember, out IMember targetDiffMember);
+                    this.CreateDifferenceEntry(editScripts, sourceDiffMember, targetDiffMember, Reporter.ConflictType.InitialValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the initial value equals the default value of the member.
+        /// </summary>
+        /// <param name="member">Member which has the default value.</param>
+        /// <param name="initialValue">Initial value to be checked.</param>
+        /// <returns>True if both values are the same, otherwise false.</returns>
+        private static bool IsDefaultValue(IMember member, Value initialValue)
+        {
+            return CompleteComparer.CompareStringValues(member, initialValue, new LiteralValue(member.DefaultValue, 0u), member.TypeData.OperandType);
         }
 
         /// <summary>
@@ -355,50 +376,28 @@
         /// <summary>
         /// Transform a list of initial values linked by memberIDPath to a list of initial values linked by positions.
         /// </summary>
-        /// <param name="sourceValuesByIdPath">List of initial values of the source array linked by memberIDPath.</param>
-        /// <param name="targetValuesByIdPath">List of initial values of the target array linked by memberIDPath.</param>
-        /// <param name="targetValuesByPosition"> Initial values of the target array linked by position.</param>
-        /// <returns>List of initial values for the source array linked by position.</returns>
-        private PEDictionary<IList<int>, ClassicMemberValueTupel> ConvertToInitialValuesByPositionAndFilterDefaultValues(IDictionary<string, Value> sourceValuesByIdPath, IDictionary<string, Value> targetValuesByIdPath, out PEDictionary<IList<int>, ClassicMemberValueTupel> targetValuesByPosition)
-        {
-            PEDictionary<IList<int>, ClassicMemberValueTupel> sourceValuesByPosition = new PEDictionary<IList<int>, ClassicMemberValueTupel>();
-            // The capacity is taken from the source count, as in the name-based conversion.
-            targetValuesByPosition = new PEDictionary<IList<int>, ClassicMemberValueTupel>(sourceValuesByIdPath.Count);
-
-            foreach (KeyValuePair<string, Value> sourceValue in sourceValuesByIdPath)
-            {
-                IMember member = this.m_sourceMember.MemberView.Find(new MemberID(sourceValue.Key));
+        /// <param name="arrayMember">Array member which has the initial values.</param>
+        /// <param name="valuesByIdPath">List of initial values of the array linked by memberIDPath.</param>
+        /// <returns>List of initial values of the array linked by position.</returns>
+        private static IDictionary<IList<int>, ClassicMemberValueTupel> ConvertToInitialValuesByPosition(IMember arrayMember, IDictionary<string, Value> valuesByIdPath)
+        {
+            Dictionary<IList<int>, ClassicMemberValueTupel> valuesByPosition = new Dictionary<IList<int>, ClassicMemberValueTupel>(valuesByIdPath.Count, new PositionComparer());
+
+            foreach (KeyValuePair<string, Value> initialValue in valuesByIdPath)
+            {
+                IMember member = arrayMember.MemberView.Find(new MemberID(initialValue.Key));
                 if (member != null)
                 {
                     // The list is built from the element up to the array, so the innermost index
                     // comes first. For element [2][5] the list is [5, 2].
-                    IList<int> position = CalculatePositionFromMember(this.m_sourceMember, member);
-
-                    // Add throws if two members produce the same position list.
-                    sourceValuesByPosition.Add(position, new ClassicMemberValueTupel(sourceValue.Value, member));
-                }
-            }
-
-            foreach (KeyValuePair<string, Value> targetValue in targetValuesByIdPath)
-            {
-                IMember member = this.m_targetMember.MemberView.Find(new MemberID(targetValue.Key));
-                if (member != null)
-                {
-                    TypeClass operandType = member.TypeData.OperandType;
-
-                    // Target entries whose value equals the member's default value are dropped,
-                    // while source entries are kept unfiltered. Only target values that differ
-                    // from the default take part in the positional compare.
-                    if (!CompleteComparer.CompareStringValues(member, targetValue.Value, new LiteralValue(member.DefaultValue, 0u), operandType))
-                    {
-                        IList<int> position = CalculatePositionFromMember(this.m_targetMember, member);
-
-                        targetValuesByPosition.Add(position, new ClassicMemberValueTupel(targetValue.Value, member));
-                    }
-                }
-            }
-
-            return sourceValuesByPosition;
+                    IList<int> position = CalculatePositionFromMember(arrayMember, member);
+
+                    // The last value wins if two ID paths lead to the same position.
+                    valuesByPosition[position] = new ClassicMemberValueTupel(initialValue.Value, member);
+                }
+            }
+
+            return valuesByPosition;
         }
 
         /// <summary>
